HubUpdater spells out the same failure bookkeeping by hand in seven places. Each one sets State to Failed and then writes a Status message. The "delete this cache file if it exists" line is likewise repeated for the partial download and the old package. The copies already differ in shape: one is a pair of ternaries, one is squeezed onto a single catch line, one has a comment wedged in between the two assignments. That makes it easy for a future failure path to set one field and forget the other. Every failure path should report through one shared route. No state, message or file behaviour should change.

Today every failure site in the updater writes two properties in sequence: `State = HubUpdateState.Failed;` followed by `Status = …`. I count seven such sites:

- `CheckRelease` has two: a transport failure and a thrown `HubRelease.Read`.
- `DownloadRelease` has four: the storage catch, the interrupted-download branch, the faulted verification and the catch around `File.Move`.
- `Install` has one: its catch.

They are not written uniformly. The `Read` catch packs `Release = null; State = HubUpdateState.Failed; Status = exception.Message; yield break;` onto one line. The download branch folds failure and cancel together with two parallel ternaries on `canceled`. The `Install` catch has a comment sitting between the two assignments. The pairing of Failed with a message is the one invariant the UI relies on, because `Busy` is computed from `State` alone and the user only sees `Status`. So I want it expressed once.

The same applies to file cleanup. `if (File.Exists(partial)) File.Delete(partial);` appears three times: in the cache-preparation try, in the interrupted/cancel branch and in the faulted-verification branch. The identical pattern guards `package` before `File.Move`. Two of the partial deletions sit at the same indentation. That is a sign of how mechanically the line has been copied around.

I will introduce a private `Fail(string message)` that assigns `State = HubUpdateState.Failed` and then `Status = message`, in that order, matching every existing site. I will also add a private static `DeleteIfExists(string path)` holding the existing `File.Exists`/`File.Delete` pair unchanged. Both go after `Install`, just before the `InstallConfig` declaration, next to the other private members. Both are private, so nothing outside the class changes. `HubApp` only adds the component, and the update tests only fetch it, so they get the same public surface as before.

I considered a single helper that deletes the partial file and fails in one call. It does not fit. The storage catch has no partial file worth cleaning up yet. The `File.Move` catch does not delete anything today, and `CheckRelease` and `Install` have no partial at all. Forcing one combined helper would either add a deletion where none happens now or need a flag, and both would change or obscure behaviour. Two small helpers compose naturally at the sites that need both.

I also considered a general `Report(state, status)` setter that would cover Available, Ready and Current too. That only renames pairs of assignments that each occur once. It gives nothing the success paths need, and it hides the one value that is actually repeated. Failed is the duplicated case, so the helper is named for it.

The interrupted/cancel branch needs the most care. Today, when `canceled` is true the ternaries yield Available and "Download canceled.", even if `download.result` is also a failure, which it will be after `Abort`. When `canceled` is false and the result is not Success, they yield Failed and "The update download was interrupted. You can retry." I will write this as a plain `if (canceled)` that sets Available and the cancel text, with an `else` that calls `Fail` with the interrupted text. The partial deletion still comes first and the `yield break` still ends the coroutine. The truth table is identical: `canceled` wins whenever it is set, exactly as the ternaries made it win.

Here are two examples with concrete values.

A hash mismatch makes `ValidatePackage` throw "Incorrect package hash." and faults the task. Today the faulted branch deletes the partial file, sets Failed, and sets "The download failed verification. Please download it again." Afterwards the branch calls `DeleteIfExists(partial)` and then `Fail` with that same sentence, and the result is identical.

A user cancel midway sets `canceled`, and `Abort` ends the request. Today that gives Available and "Download canceled." with the partial file gone. The new branch takes the `if (canceled)` arm and produces the same pair.

The `CheckRelease` catch must keep clearing `Release` before failing. The new line reads `Release = null; Fail(exception.Message); yield break;`. A manifest that `Read` rejects therefore still leaves `Release` null and `Download` still refuses to start. The `yield break` inside a catch block is already legal in this iterator, and calling an instance method there changes nothing about that. The `Install` catch keeps its comment about appending the exception message. That comment now sits above the `Fail` call, whose argument is still "The update could not be installed. " plus `exception.Message`. For example, a refused install folder still reads "The update could not be installed. The install folder already contains other files."

Exceptions behave as before. `DeleteIfExists` calls the same `File.Delete`, so an `IOException` during cleanup propagates from the same point as it does now. Inside the `package` guard before `File.Move`, such an exception is still caught by the surrounding `catch (IOException)` and reported as "The verified update could not be saved. Please retry." The comment above that guard says an old package is deleted first because `File.Move` does not overwrite, and it stays accurate. The comment in the cache-preparation block about deleting a leftover ".partial" also stays true.

Ordering is the other thing to keep: the check, download and install paths continue to write `State` before `Status`. `Update` only rewrites `Status` while `State` is Downloading and `request` is non-null. So the order matters less there, but I see no reason to change it.

A test should pin the observable pairs on each path rather than the helpers themselves:

- A failed manifest request ends with `State` Failed, `Busy` false, `Release` null for a rejected manifest, and the exact status strings.
- A canceled download ends Available with "Download canceled." and no ".partial" file left in the version's cache folder.
- A package smaller than the manifest declares ends Failed with the verification message, and the partial file is deleted.

These already describe today's behaviour, so they should pass before and after, which is the point of a refactor of this kind.

@@ -59,13 +59,12 @@
         releaseRequest.timeout = 12;
         yield return releaseRequest.SendWebRequest();
         if (releaseRequest.result != UnityWebRequest.Result.Success) {
-            State = HubUpdateState.Failed;
-            Status = "Could not check for updates right now.";
+            Fail("Could not check for updates right now.");
             yield break;
         }
         // Read refuses a bad or unsigned manifest by throwing; the check then ends Failed with its reason.
         try { Release = HubRelease.Read(releaseRequest.downloadHandler.text, Target); }
-        catch (Exception exception) { Release = null; State = HubUpdateState.Failed; Status = exception.Message; yield break; }
+        catch (Exception exception) { Release = null; Fail(exception.Message); yield break; }
         // If the manifest has no package for this target, the result is Current even when its
         // version is newer.
         HubReleaseArtifact artifact = Release.ForTarget(Target);
@@ -94,10 +93,9 @@
             Directory.CreateDirectory(directory);
             package = Path.Combine(directory, artifact.filename);
             partial = package + ".partial";
-            if (File.Exists(partial)) File.Delete(partial);
+            DeleteIfExists(partial);
         } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) {
-            State = HubUpdateState.Failed;
-            Status = "There isn’t enough writable storage for this update.";
+            Fail("There isn’t enough writable storage for this update.");
             yield break;
         }
         canceled = false;
@@ -124,9 +122,13 @@
             // A user cancel returns to Available so Download can be tried again, while any other
             // failure becomes Failed.
             if (canceled || download.result != UnityWebRequest.Result.Success) {
-                if (File.Exists(partial)) File.Delete(partial);
-                State = canceled ? HubUpdateState.Available : HubUpdateState.Failed;
-                Status = canceled ? "Download canceled." : "The update download was interrupted. You can retry.";
+                DeleteIfExists(partial);
+                if (canceled) {
+                    State = HubUpdateState.Available;
+                    Status = "Download canceled.";
+                } else {
+                    Fail("The update download was interrupted. You can retry.");
+                }
                 yield break;
             }
         }
@@ -137,21 +139,19 @@
         var verification = Task.Run(() => ValidatePackage(partial, artifact, Target));
         while (!verification.IsCompleted) yield return null;
         if (verification.IsFaulted) {
-            if (File.Exists(partial)) File.Delete(partial);
-            State = HubUpdateState.Failed;
-            Status = "The download failed verification. Please download it again.";
+            DeleteIfExists(partial);
+            Fail("The download failed verification. Please download it again.");
             yield break;
         }
         try {
             // The partial file becomes the package only after verification; an old package is
             // deleted first because File.Move does not overwrite.
-            if (File.Exists(package)) File.Delete(package);
+            DeleteIfExists(package);
             File.Move(partial, package);
             State = HubUpdateState.Ready;
             Status = "The update is verified. Install it and restart when you’re ready.";
         } catch (IOException) {
-            State = HubUpdateState.Failed;
-            Status = "The verified update could not be saved. Please retry.";
+            Fail("The verified update could not be saved. Please retry.");
         }
     }
 
@@ -236,10 +236,25 @@
             // right after starting the installer.
             Application.Quit();
         } catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is System.ComponentModel.Win32Exception) {
-            State = HubUpdateState.Failed;
             // The exception message is appended so the user sees why installation stopped.
-            Status = "The update could not be installed. " + exception.Message;
-        }
+            Fail("The update could not be installed. " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current operation as Failed with the given message, setting State before Status;
+    /// Busy is false afterwards so a new check or download may start.
+    /// </summary>
+    private void Fail(string message) {
+        State = HubUpdateState.Failed;
+        Status = message;
+    }
+
+    /// <summary>
+    /// Deletes a cached update file if it is there; a missing file is not an error.
+    /// </summary>
+    private static void DeleteIfExists(string path) {
+        if (File.Exists(path)) File.Delete(path);
     }
 
     /// <summary>
